The startup memory check compares whatever size the device reports with the platform minimum. A size of zero or less, which no running device can really have, is therefore counted as a shortage, and the user is told that RAM or video memory is too low when nothing was measured. A missing reading should not count as a shortage for either resource, on mobile or on desktop. It should leave a warning in the log instead, naming the resource and the minimum that went unchecked. Real sizes below the minimum must still be reported exactly as today.

The check fills a list with "RAM" and "VRAM", and each entry depends on one bare comparison: the size from SystemInfo is less than the minimum from ApplicationStartup. There are four of these, two for mobile and two for standalone, all of the same shape. None of them asks whether the reported size is a real amount. Zero is below any positive minimum, so a reading that carries no information lands in the same place as a reading from a weak device.

That matters because of what the list leads to. The comment at the top of the file says that a value below its minimum opens LowRamPopup with a message key naming what is short, unless the user has hidden the warning. A false entry is therefore something a person sees at startup: a statement about their hardware that nothing has measured. Video memory is probably the more likely one to go wrong, since that figure depends on what the graphics driver tells the engine, but I infer that and don't need it. A running device cannot have zero or negative megabytes of either kind, so the rule is sound for both.

Take a phone with 6144 MB of RAM whose video memory comes back as 0, with minimums of 4096 and 1024. Under the present lines 6144 is not below 4096, so "RAM" stays out, but 0 is below 1024, so "VRAM" goes in. With the new check the first comparison ends the same way, and the second one sees a size that is not above zero, logs a warning and adds nothing. The list is empty, which by the file's own description means no popup.

The mixed case is worth following too. With 3072 MB of RAM against 4096 and a video memory reading of 0 against 1024, the list today holds both names, so the message claims two shortages where only one is known. Afterwards it holds "RAM" alone. The warning still appears, as it should, and it says only what the numbers support. This is why I judge each resource separately and don't abandon the whole check when one reading is unusable.

I put the decision into one private method, AddIfBelowMinimum, which takes the list, the resource name, the reported size and the minimum. The alternative that the code itself suggests is to add a greater-than-zero condition to each of the four if statements. That would work, but it repeats the rule four times and leaves no natural spot for the log line, which would then also need writing four times. With one method, the mobile and standalone branches shrink to two calls each and cannot drift apart in how they treat a missing reading.

The order inside that method is deliberate. It first returns when the reported size meets the minimum, and only then asks whether the size is usable. If a project sets a minimum to 0 because it has no requirement, a reading of 0 meets it, and today nothing is added. Testing for a missing reading first would put a log warning there about a minimum nobody has set. As I order it, the new branch is reached only by readings that today count as a shortage, so it touches nothing else.

I considered going further and treating suspiciously small positive sizes as unreliable as well, or allowing some tolerance below the minimum. I don't want either. A reading of 1 MB is odd, but any cut-off above zero would be a guess, and a tolerance would silently change which devices are warned. The boundary stays exactly where it is: 4096 against a minimum of 4096 passes, and 4095 is short. The limit of zero gets a named constant so that its meaning is stated next to it.

Dropping the entry without a trace would swap a wrong message for a silent gap, so the method calls Debug.LogWarning with the resource name and the minimum that was not checked. The branch for unsupported platforms already uses the same kind of warning when it cannot do the check, so this fits how the class reports such things. The user sees no new text.

Saved data is not involved. PopupLowRamInstance writes 1 or 0 under DONT_SHOW_LOW_RESOURCES_WARNING_AGAIN_SAVEKEY, and that key keeps its name and meaning, as does the key that holds the last minimums. Someone who hid the warning because of a false reading keeps that choice. Two comments do need mending: the description at the top says that either value below its minimum triggers the popup, and the summary above the check says that each such value is added.

Tests should pin down the method by its inputs, because the SystemInfo values cannot easily be set from outside. For a minimum of 1024, sizes of 0 and -1 should add nothing and log once, 1 and 1023 should add the name, and 1024 should add nothing and log nothing. A size of 0 with a minimum of 0 should also stay silent. One more case should pass a low RAM size and a missing video memory size into the same list and expect only "RAM" in it.

@@ -2,9 +2,10 @@
  * Startup step that compares the device's RAM and video memory with platform minimums from
  * ApplicationStartup. If either is below its minimum and the user has not chosen to hide the
  * warning, it returns a sequence that opens LowRamPopup with a message key naming what is short,
- * then waits for that popup to close. Otherwise it returns null. The hide choice is cleared
- * whenever the minimums change: their JSON form is stored in PlayerPrefs and compared on each
- * call.
+ * then waits for that popup to close. Otherwise it returns null. A size the device does not
+ * report (zero or less) is logged and never counts as below its minimum. The hide choice is
+ * cleared whenever the minimums change: their JSON form is stored in PlayerPrefs and compared on
+ * each call.
  */
 using Dorlenia;
 
@@ -25,6 +26,11 @@
         /// Holds the JSON of the last minimums seen, so a change in requirements can be detected.
         /// </summary>
         private const string ALL_MINIMUM_RESOURCES_KEY = "stringAllKeysMinimumResource";
+
+        /// <summary>
+        /// A reported size at or below this is no real amount of memory, only a missing reading.
+        /// </summary>
+        private const int MISSING_READING_SIZE = 0;
 
         /// <summary>
         /// Serializable so JsonUtility can write its two fields.
@@ -71,9 +77,10 @@
         }
 
         /// <summary>
-        /// Adds "RAM" and/or "VRAM" for each value below its minimum. Unity reports both sizes in
-        /// megabytes, so 3072 MB of RAM against a minimum of 4096 adds "RAM". On any other platform
-        /// the list stays empty and no warning is queued.
+        /// Adds "RAM" and/or "VRAM" for each reported value below its minimum. Unity reports both
+        /// sizes in megabytes, so 3072 MB of RAM against a minimum of 4096 adds "RAM". Each value is
+        /// judged on its own: if the video memory is not reported, a RAM shortage is still added.
+        /// On any other platform the list stays empty and no warning is queued.
         /// </summary>
         private List<string> ChechIfMemoryResourceIsEnought()
         {
@@ -81,20 +88,16 @@
 
             if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
             {
-                if( SystemInfo.systemMemorySize < ApplicationStartup.instance.mobileMinRAM )
-                    resourceMissing.Add( "RAM" );
-                if( SystemInfo.graphicsMemorySize < ApplicationStartup.instance.mobileMinVRAM )
-                    resourceMissing.Add( "VRAM" );
+                AddIfBelowMinimum( resourceMissing, "RAM", SystemInfo.systemMemorySize, ApplicationStartup.instance.mobileMinRAM );
+                AddIfBelowMinimum( resourceMissing, "VRAM", SystemInfo.graphicsMemorySize, ApplicationStartup.instance.mobileMinVRAM );
             }
             else if( Application.platform == RuntimePlatform.WindowsPlayer ||
                     Application.platform == RuntimePlatform.WindowsEditor ||
                     Application.platform == RuntimePlatform.OSXEditor ||
                     Application.platform == RuntimePlatform.OSXPlayer )
             {
-                if( SystemInfo.systemMemorySize < ApplicationStartup.instance.standAloneMinRAM )
-                    resourceMissing.Add( "RAM" );
-                if( SystemInfo.graphicsMemorySize < ApplicationStartup.instance.standAloneMinVRAM )
-                    resourceMissing.Add( "VRAM" );
+                AddIfBelowMinimum( resourceMissing, "RAM", SystemInfo.systemMemorySize, ApplicationStartup.instance.standAloneMinRAM );
+                AddIfBelowMinimum( resourceMissing, "VRAM", SystemInfo.graphicsMemorySize, ApplicationStartup.instance.standAloneMinVRAM );
             }
             else
             {
@@ -102,6 +105,27 @@
             }
 
             return resourceMissing;
+        }
+
+        /// <summary>
+        /// Adds the resource name when its reported size is below the minimum, both in megabytes.
+        /// A missing reading is logged and left out, since a low memory warning would then rest on
+        /// no measurement at all.
+        /// </summary>
+        private void AddIfBelowMinimum( List<string> resourceMissing, string resourceName, int reportedSize, int minimumSize )
+        {
+            if( reportedSize >= minimumSize )
+                return;
+
+            // Tested after the minimum, so a resource with a minimum of 0 does not log when its
+            // size is reported as 0.
+            if( reportedSize <= MISSING_READING_SIZE )
+            {
+                Debug.LogWarning( resourceName + " size not reported by the device, minimum of " + minimumSize + " MB not checked" );
+                return;
+            }
+
+            resourceMissing.Add( resourceName );
         }
 
         private void ResetDontShowAgainSettingsIfChangedRequirements()
